Restarting the debug attack scene leaves the previous run's config-loaded handler subscribed. After a restart, one config load can therefore import the development layout files several times and fill the layout input more than once. Every repeated import also puts another copy of each file's layout into the configured bots layouts, so outdated or deleted files linger there. A scene that has been ended should no longer react to config loads, even if it was ended while still starting. A repeated import should replace the earlier file layouts, keeping today's lookup order, so that layout editing sessions stay trustworthy across restarts.

The trouble starts in Initialize. It passes StartGame a callback, and that callback adds an anonymous handler to ConfigurationLoader.Instance.OnConfigLoaded. On success the handler imports the development layouts and fills in the layout id. Because it is an anonymous lambda that nobody keeps, nothing can take it off again. End only clears _attackState and destroys the scene object, so the handler outlives the scene it was meant for.

That matters because a restart is a normal use of this component. The debug restart UI starts its coroutine on StartAttackTest.Instance and calls End and Initialize on that same instance. The component therefore goes through Initialize repeatedly, and each pass through the callback adds one more handler. ConfigurationLoader.Instance is probably the same object across these restarts; if it were recreated each time, the leftover handlers would be harmless, but I don't want correctness here to depend on that.

The import itself makes it worse. ImportBotsLayoutConstants builds a list from the files, appends whatever is in Conf.Instance.BotsConstant.BotsLayouts, and writes the result back. It has no notion of which entries came from an earlier import, and its own comment admits that importing again adds the files once more. So even a single handler duplicates entries if the config load fires twice over the same configuration object.

Take three configured layouts, one valid file in the Bots folder and none in Overseer. The first load gives four entries. After one restart against the same loader there are two handlers, so the next load runs the import twice. If the load keeps the same array, the count goes to five and then six. If the load supplies a fresh array of three, it still ends at five, with the file present twice. With the new lines both situations end at four: one handler runs, it takes out the earlier file entry if it is still there, and then puts the newly read one in front.

Duplicates are not just clutter. A First lookup by id picks up the newest import, which hides the problem when a file is merely edited. But if I delete a layout file, or change the id inside it, between two loads over the same array, the old entry remains and can still be found. For a tool whose purpose is trying out layouts being edited, that is misleading.

For the subscription I turn the lambda into a named method, HandleConfigLoaded, and keep the loader it was attached to in a field. Detaching through that field reaches the object I really subscribed to, whereas reading ConfigurationLoader.Instance again at End could in principle give a different one. AttachConfigHandler detaches first, so calling Initialize twice without End in between also leaves one handler instead of two. A flag that makes later restarts skip subscribing would be smaller, but it would fail the moment the loader is replaced.

There is a second way for a dead scene to get a handler. If End runs before StartGame invokes its callback, detaching at End finds nothing, and the late callback would then subscribe anyway. So Initialize captures its own scene in a local, and the callback attaches only if _attackState is still that scene. If a new Initialize has already run, the field holds the new scene and the old callback is likewise ignored.

That comparison needs care. AttackScene is fetched with GetComponent and is probably a MonoBehaviour, and Unity's overloaded equality treats a destroyed object as equal to null. After End the field is null and the captured scene is soon destroyed, so a plain == would report a match and subscribe in exactly the case I want to block. ReferenceEquals compares the actual references and gives false there, so I use that.

For the import I remember the layout objects read from the files and take those same objects out of the configured array before the next import begins. Dropping every configured entry whose Id matches a file would also avoid duplicates, but it would discard genuinely configured layouts that a file merely shadows, and today those stay in the array behind the file's version. Matching by reference touches only what this component put there, and if the configuration was replaced in the meantime, nothing matches and nothing is lost.

The removal has to happen once per full import, in LoadAllDevelopingBotsLayoutConstants, not inside ImportBotsLayoutConstants. The latter runs once for Bots and again for Overseer, so clearing there would throw away the Bots layouts just as the Overseer ones arrive. Keeping it outside also preserves the order: each folder's files still go ahead of what is already in the array, which leaves Overseer files first, then Bots files, then configured layouts.

End deliberately leaves the imported layouts in the configuration. If a restart does not trigger another config load, they remain available just as they are now, and the next import cleans them up. I also detach in OnDestroy, because the component can disappear without End being called and its handler should not then keep running on a destroyed object. The one visible difference is that a load completing between End and the next subscription is no longer handled, which is what ending the scene should mean.

A test should pin down the counts above: four entries after the first load, and four again after a restart and a second load, both with the same array and with a fresh one. It should also remove a file between loads and check that its layout is gone while a configured layout with the same id survives. A further case should call End before the StartGame callback fires and check that a later config load leaves the layouts and the layout input untouched. Loads reported as unsuccessful must continue to do nothing.

@@ -4,7 +4,8 @@
  * ConfigurationLoader.OnConfigLoaded, and on success the layout XML files in the Bots and Overseer
  * development folders are deserialized and placed ahead of the configured bots layouts.
  * LayoutToLoad is then looked up by file name and its HumanId written into the debug UI's layout
- * input. End destroys the scene, and OnApplicationQuit stops its VCR.
+ * input. A repeated import replaces the file layouts of the previous one. End detaches the config
+ * handler and destroys the scene, and OnApplicationQuit stops its VCR.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,12 @@
 
         private AttackScene _attackState;
 
+        // The loader HandleConfigLoaded is attached to, or null while it is detached.
+        private ConfigurationLoader _configurationLoader;
+
+        // Layouts the last import read from files, as opposed to the configured ones.
+        private readonly List<BotsLayoutConstant> _importedLayouts = new List<BotsLayoutConstant>();
+
         private void Awake()
         {
             Instance = this;
@@ -53,23 +60,47 @@
             _attackScene.transform.parent = transform;
             _attackState = _attackScene.GetComponent<AttackScene>();
             _attackState.GameMode = GameMode;
+            var attackState = _attackState;
             _attackState.StartGame(() =>
                                    {
                                        // The config handler is attached only when StartGame
                                        // invokes this callback; a config load that finished before
-                                       // then is not seen by it.
-                                       ConfigurationLoader.Instance.OnConfigLoaded += success =>
-                                                                                      {
-                                                                                          if (success)
-                                                                                          {
-                                                                                              LoadAllDevelopingBotsLayoutConstants();
-                                                                                              // Layouts are imported first, so when the input is
-                                                                                              // filled the matching entry is already in Conf.
-                                                                                              LoadLayoutIdForLayoutFile(LayoutToLoad);
-                                                                                          }
-                                                                                      };
+                                       // then is not seen by it. A scene that was ended meanwhile
+                                       // attaches nothing. Unity's == treats a destroyed object as
+                                       // null, so the references themselves are compared.
+                                       if (ReferenceEquals(_attackState, attackState))
+                                       {
+                                           AttachConfigHandler();
+                                       }
                                    }
             );
+        }
+
+        private void AttachConfigHandler()
+        {
+            DetachConfigHandler();
+            _configurationLoader = ConfigurationLoader.Instance;
+            _configurationLoader.OnConfigLoaded += HandleConfigLoaded;
+        }
+
+        private void DetachConfigHandler()
+        {
+            if (_configurationLoader != null)
+            {
+                _configurationLoader.OnConfigLoaded -= HandleConfigLoaded;
+                _configurationLoader = null;
+            }
+        }
+
+        private void HandleConfigLoaded(bool success)
+        {
+            if (success)
+            {
+                LoadAllDevelopingBotsLayoutConstants();
+                // Layouts are imported first, so when the input is filled the matching entry is
+                // already in Conf.
+                LoadLayoutIdForLayoutFile(LayoutToLoad);
+            }
         }
 
         private void LoadLayoutIdForLayoutFile(string layoutToLoad)
@@ -97,8 +128,20 @@
             return false;
         }
 
+        private void RemoveImportedLayouts()
+        {
+            // Only the very objects read from files are dropped; a configured layout that shares
+            // an id with a file stays.
+            var botsLayouts = new List<BotsLayoutConstant>(Conf.Instance.BotsConstant.BotsLayouts);
+            botsLayouts.RemoveAll(layout => _importedLayouts.Exists(imported => ReferenceEquals(imported, layout)));
+            Conf.Instance.BotsConstant.BotsLayouts = botsLayouts.ToArray();
+            _importedLayouts.Clear();
+        }
+
         private void LoadAllDevelopingBotsLayoutConstants()
         {
+            // Once for both folders, so the Overseer import keeps the Bots layouts.
+            RemoveImportedLayouts();
             var path = Application.dataPath + "/__Scenes/Dev/layoutEditing/layoutFiles/Bots/";
             ImportBotsLayoutConstants(path);
             var path2 = Application.dataPath + "/__Scenes/Dev/layoutEditing/layoutFiles/Overseer/";
@@ -128,8 +171,9 @@
             }
 
             // Files go first and configured layouts after, so a First lookup by Id or HumanId
-            // finds a file's layout before a configured one with the same id; importing again adds
-            // the files once more.
+            // finds a file's layout before a configured one with the same id. The file layouts are
+            // remembered so that the next import can replace them.
+            _importedLayouts.AddRange(botsLayouts);
             botsLayouts.AddRange(Conf.Instance.BotsConstant.BotsLayouts);
             Conf.Instance.BotsConstant.BotsLayouts = botsLayouts.ToArray();
         }
@@ -176,8 +220,14 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            DetachConfigHandler();
+        }
+
         public void End()
         {
+            DetachConfigHandler();
             // Once cleared, OnApplicationQuit skips StopVcr for this scene.
             _attackState = null;
             Destroy(_attackScene);
